Comparing two sets of gateway attributes only yields true or false. The check stops at the first mismatch and deliberately ignores attributes that only this collection holds. Whoever compares two gateway points therefore learns neither which attributes disagree nor that extra ones exist. We want the complete set of differences between two attribute collections: attributes whose values differ, those only the other side has, and those only this side has, with the attributes themselves at hand. The existing equality check must keep giving exactly the answers it gives today, including its one-directional rule.

The comparison in Equals walks the other collection, looks each attribute up here by its Key, and asks the attribute from the other side whether it equals the one found. The first one that does not ends the loop with false. That is fine for a yes or no question, but everything learned on the way is thrown away: the caller gets no key, no pair of attributes, and no hint whether the trouble is a missing attribute or a different value.

There is a second gap, which the comment at the top of the file states openly: attributes held here that the other collection lacks do not make the result false. A true from Equals therefore means that the other side is covered by this one, not that the two sides are the same. Someone who wants to know about surplus attributes cannot get that from the present method at all, however the result is read.

I do not want to alter what Equals means. The one-directional rule is documented, so it is probably intended, and code elsewhere may rest on it. The need is for a separate question with a richer answer, so I add a method, FindDifferences, which takes the other collection and returns a list. Equals keeps its signature, its early return and its rule.

Each entry in the list is a small object with two references, Mine and Other. If Mine is null, only the other collection has the attribute; if Other is null, only this one does; if both are set, their values differ. I considered an enumeration for the kind of difference, but it would repeat what the two references already say and could contradict them. Returning only keys would be lighter, yet the caller would then have to look up both sides again to show the values.

The rule for a single pair should exist once, otherwise the yes or no answer and the list could drift apart over time. I put it in a private helper, IsMatch, which is true when the local attribute exists and the other attribute equals it. The direction of the call stays as it is now: the attribute from the other side is the receiver. The one small shift is that a missing local attribute is now settled by the null test instead of by passing null into the attribute's own Equals. The present comment says that call returns false for null, so the outcome is the same.

Take a collection here with A=1, B=2 and C=3, and another that enumerates A=1, B=5 and D=7, assuming the attributes compare by value. Today Equals accepts A, fails on B and returns false; D is never examined and C never mentioned. With the new code Equals still returns false at B. FindDifferences goes on and returns three entries: B with both sides set, D with Mine null, and C with Other null.

The second telling case is the same local collection against one that holds only A=1. Equals returns true today and still does, because every attribute of the other side is found and matches. FindDifferences returns two entries, B and C, both with Other null. So an empty list is a stricter statement than a true from Equals, and the method's comment has to say so, since a reader could easily take the two as interchangeable.

To find the surplus attributes I need to know which keys the other side has. I could ask the other collection by key for each local attribute, but a single pass over it already gives me every key, so I collect them in a dictionary during that pass and then check the local entries against it. That relies only on enumerating the argument, which Equals does already. If the other collection yields the same key twice, each occurrence is judged on its own, and the key still counts as present. The result lists mismatches in the other side's enumeration order first, then the local extras in the order of the local dictionary.

Some edges follow the existing behaviour. An empty argument gives true from Equals, and gives one entry per local attribute from FindDifferences. A null argument fails when the foreach starts, in both methods; I see no reason for the new one to be more lenient. Neither method changes either collection. ConvN2GwAttributes and ConvSys91GwAttributes both derive from this class, so they gain the method without any work of their own, and their calls to GetItem are unaffected. I leave the IConvGwAttributes interface alone, which means that code holding only the interface needs the base type to reach the new method.

A test should pin both examples, checking Equals and the list side by side, because the second one is where they part ways. It should also cover two matching collections giving an empty list, an empty argument, and an empty local collection, where every entry has Mine null. For the value mismatch I would assert that Mine and Other are the very instances held by each side and not swapped, as that is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * filling and combining to derived classes through Build and Merge. Lookups return null for
  * unknown keys instead of throwing. Equality here is one-directional: every attribute of the other
  * collection must exist here and match, but extra attributes held here do not make the result
- * false. Enumeration yields the dictionary's values.
+ * false. FindDifferences looks in both directions and lists every attribute that differs or that
+ * only one side holds. Enumeration yields the dictionary's values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace JALBERIO.FX.Applications.Data.Converters.GatewayConverter
 {
+    /// <summary>
+    /// One difference between two attribute collections. Mine is null when only the other
+    /// collection holds the attribute, Other is null when only the compared one does; when both
+    /// are set, their values differ.
+    /// </summary>
+    internal class ConvGwAttributeDifference
+    {
+        internal readonly IConvGwAttribute Mine;
+        internal readonly IConvGwAttribute Other;
+
+        internal ConvGwAttributeDifference(IConvGwAttribute oMine, IConvGwAttribute oOther)
+        {
+            Mine = oMine;
+            Other = oOther;
+        }
+    }
+
     internal abstract class ConvBaseGwAttributes : IConvGwAttributes
     {
         protected IConvGwPoint m_oGwPoint;
@@ -54,10 +72,8 @@
         {
             foreach(IConvGwAttribute oGwAttribute in oGwAttributes)
             {
-                IConvGwAttribute oGwAttribLoaded = GetItem(oGwAttribute.Key);
-                // GetItem may return null; the attribute's own Equals then returns false for that
-                // case.
-                if (!oGwAttribute.Equals(oGwAttribLoaded))
+                // GetItem may return null; IsMatch treats that as a mismatch.
+                if (!IsMatch(GetItem(oGwAttribute.Key), oGwAttribute))
                     return false;
             }
 
@@ -87,5 +103,42 @@
 
         #endregion
         #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Lists the mismatches in the order of the other collection, then the attributes that only
+        /// this collection holds. Those extras do not count for Equals, so Equals may return true
+        /// although the list is not empty. A null argument throws when the foreach starts.
+        /// </summary>
+        internal List<ConvGwAttributeDifference> FindDifferences(IConvGwAttributes oGwAttributes)
+        {
+            List<ConvGwAttributeDifference> oDifferences = new List<ConvGwAttributeDifference>();
+            Dictionary<String, IConvGwAttribute> oDictOther = new Dictionary<string, IConvGwAttribute>();
+
+            foreach (IConvGwAttribute oOther in oGwAttributes)
+            {
+                IConvGwAttribute oMine = GetItem(oOther.Key);
+                oDictOther[oOther.Key] = oOther;
+
+                if (!IsMatch(oMine, oOther))
+                    oDifferences.Add(new ConvGwAttributeDifference(oMine, oOther));
+            }
+
+            foreach (KeyValuePair<String, IConvGwAttribute> oPair in m_oDictAttributes)
+            {
+                if (!oDictOther.ContainsKey(oPair.Key))
+                    oDifferences.Add(new ConvGwAttributeDifference(oPair.Value, null));
+            }
+
+            return oDifferences;
+        }
+
+        private static bool IsMatch(IConvGwAttribute oMine, IConvGwAttribute oOther)
+        {
+            return oMine != null && oOther.Equals(oMine);
+        }
+
+        #endregion
     }
 }
